The tags screen always lists every tag it has read, so finding one tag, or every tag whose formula mentions a given name, means scrolling through the whole grid. I want a filter box above the tabs that narrows the shown rows as I type, ignoring case and looking in every column except TID. Several words must all match. It should work on all five tabs, stay in force when I change tab, and be easy to clear. The screen should also say how many tags are shown out of how many, so a short list is not mistaken for missing data.

Today the page sets its Content directly to m_Tabs, so nothing sits above the tabs and there is no place to type what one is looking for. At the end of LoadTab the grid of the tab gets dt.DefaultView as its ItemsSource with no restriction on it. Whatever the table holds is what the user scrolls through, and the only help is whatever sorting the grid itself offers.

That is weakest where the screen matters most. Someone about to rename a tag wants to know which formulas mention it, and the Formula column can only be read row by row. The same goes for a device name or a word in a description. The need is therefore a search over the cell texts of the tab, not just over tag names.

The first choice is where to filter. Handing a pattern to the queries behind the tabs is tempting, but it would probably match only tag names, and the tab that shows a saved grid view has its own way of getting ids. It would also mean a fresh read for every keystroke. The table is already in memory and bound through a DataView, and DataView has RowFilter, which works the same for all five tabs whatever columns they carry.

Timing inside LoadTab matters too. Just before the binding, the Formula cells are replaced by the text CellText returns. I build the filter after that loop and set it on the view before ItemsSource is assigned. The filter then sees the text the user sees, and the grid is bound once to the narrowed rows instead of first showing everything and then shrinking.

For the matching rule I split the box text on white space and require every word to occur somewhere in the row, each in any column. Typing "flow pump" gives two groups joined by AND, one for flow and one for pump, each group being an OR over the columns. A tag with TagName FLOW12 and Description "Pump discharge" matches, although neither cell holds both words. Treating the text as one phrase would miss it, and I think people narrow a list word by word.

TID stays out of the search. It is the key of the row, and short digits in it would make a search for "12" return rows in which nothing the user cares about contains 12. If a table had no other column there would be nothing to search, and an empty group would be a syntax error, so in that case the filter is simply empty and all rows stay.

The columns need not all be strings, and LIKE accepts only strings, so each column goes through CONVERT to System.String. Empty cells go through ISNULL to an empty text, so a null in one column cannot affect the result of the others. What BuildRecordTable puts into the cells is probably text or plain values, which convert without trouble; that still has to be checked for any column holding something richer. A failure there ends up in the usual error string and message box.

Special characters need care because formulas are full of them. In a RowFilter both the asterisk and the percent sign are wildcards, and one in the middle of a pattern raises an exception. Typing "a*b" must find a product in a formula, so each of these characters and the square brackets is wrapped in brackets, giving the pattern '%a[*]b%'. An apostrophe is doubled, so "valve's" becomes '%valve''s%'. The consequence is that an asterisk is taken literally, and "PT*" does not mean everything starting with PT; since matching is by substring anyway, typing "PT" does that job.

Take the Formula tab with three tags whose formulas are "PT101*2", "TT7+1" and empty. At present, with no box to type in, all three rows are bound. Under the new lines, "pt101" leaves the first row, because the comparison in a DataTable ignores case unless the table says otherwise, and the count reads "Tags: 1 of 3". With the box empty, GetRowFilter joins no words and returns an empty string, the view is unrestricted as it is now, and the count reads "Tags: 3".

Typing acts only on the tab that is shown, through FilterShownTab, and never reads the data again. The other grids need no attention, because a tab change already calls LoadTab and LoadTab applies the box text. The same holds when another saved view is chosen. I keep one filter for the whole page rather than one per tab, since the natural use is to find a tag and then look at it on several tabs.

A filter that stays in force can also mislead, which is why the count belongs to this change. It is refreshed at the Done label of LoadTab, so it is also right when the method leaves early or fails. It always describes the tab that is shown, not the one just loaded, because the handler of the view combo box can load the grid-view tab while another is in front. When the shown grid has no rows source the text is blank.

Clearing is possible with a button, which is enabled only when there is text, and with Escape in the box. Escape is marked handled only when it actually clears something, so with an empty box it keeps whatever meaning it has in the window. After the filter changes, a row that is still selected is scrolled into view. This allows finding a tag, clicking it, clearing the filter and seeing its neighbours.

Some consequences follow from the view being live. If an edited cell is written back into its row and no longer matches, the row leaves the narrowed list, which is what a filter means; the count catches up at the next filter change or load. For the rest of the program nothing moves: the page is still created without arguments, and the main window still calls ShowSelecedTab with the grid-view index or with 3. The box starts empty, so those calls show the same rows as before until the user types something.

A test should pin the expression more than the layout. It should cover an empty box, one word, two words found in different columns, a null cell beside a matching one, and each of the characters [ ] * % and the apostrophe taken literally. It should check that a text found only in TID gives no row. On the page itself it should check that the filter survives a tab change and that clearing brings all rows back.

@@ -5,6 +5,8 @@
  * WinAppContent for the tag ids of a tab, builds a table of those tags' fields with TID as the
  * first column, and binds it to that tab's grid. Every method returns an error string, empty on
  * success, and ShowError shows it in a message box.
+ * The filter box above the tabs narrows the rows already read to those holding every word typed.
+ * It is one filter for all tabs: the tab shown follows the typing, another tab gets it when read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AOLUtils;
 using AlbeDex.WindowsClientAppContent;
 using BelneLia.AlbeDex.AOLControls.Helpers;
@@ -24,7 +27,8 @@
     /// <summary>
     /// The tags screen: one tab per tag view of WinAppContent (definition, CIM-IO, formula,
     /// conditioning) and a tab showing the tags through a saved grid view; their cells are edited
-    /// through WinAppContent (AOLGUIUtils.EditThroughCommitChange).
+    /// through WinAppContent (AOLGUIUtils.EditThroughCommitChange). A filter box above the tabs
+    /// narrows the tags shown.
     /// </summary>
     public class pagConfig_Tags : UserControl, IAOLPage
     {
@@ -40,6 +44,16 @@
         /// </summary>
         private readonly DataGrid[] m_arrGrid = new DataGrid[5];
         private readonly ComboBox m_cboGridView = new ComboBox { MinWidth = 200, Margin = new Thickness(4) };
+        /// <summary>The words a row must hold to be shown; empty shows every row.</summary>
+        private readonly TextBox m_txtFilter = new TextBox
+        {
+            MinWidth = 200,
+            Margin = new Thickness(4),
+            ToolTip = "Shows the tags that hold every word typed, each in any column"
+        };
+        private readonly Button m_btnClearFilter = new Button { Content = "Clear", IsEnabled = false, Margin = new Thickness(4), Padding = new Thickness(8, 0, 8, 0) };
+        /// <summary>The number of tags shown on the current tab, and of those read when filtered.</summary>
+        private readonly TextBlock m_lblCount = new TextBlock { Margin = new Thickness(4) };
         /// <summary>
         /// Maps each saved view name to its spec; each call of UpdateGridViewsCombobox replaces it.
         /// </summary>
@@ -85,7 +99,27 @@
             // SelectionChanged is a routed event that also bubbles up from the ComboBox and the
             // DataGrids inside the tabs. Only the tab control's own change reloads a tab.
             m_Tabs.SelectionChanged += (s, e) => { if (e.OriginalSource == m_Tabs && IsLoaded) ShowError(LoadTab(m_Tabs.SelectedIndex)); };
-            Content = m_Tabs;
+            // Typing only narrows the rows already read. The other tabs get the filter when a tab
+            // change reads them.
+            m_txtFilter.TextChanged += (s, e) =>
+            {
+                m_btnClearFilter.IsEnabled = m_txtFilter.Text.Length > 0;
+                if (IsLoaded) ShowError(FilterShownTab());
+            };
+            // Escape keeps its meaning in the window when there is nothing to clear.
+            m_txtFilter.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape || m_txtFilter.Text.Length == 0) return;
+                m_txtFilter.Clear();
+                e.Handled = true;
+            };
+            m_btnClearFilter.Click += (s, e) => { m_txtFilter.Clear(); m_txtFilter.Focus(); };
+            DockPanel root = new DockPanel();
+            UIElement filterBar = BuildFilterBar();
+            DockPanel.SetDock(filterBar, Dock.Top);
+            root.Children.Add(filterBar);
+            root.Children.Add(m_Tabs);
+            Content = root;
             Loaded += (s, e) => RefreshPage();
         }
 
@@ -145,7 +179,7 @@
             return sErr;
         }
 
-        /// <summary>Reads the tags of tab iTab through WinAppContent's view and shows them.</summary>
+        /// <summary>Reads the tags of tab iTab through WinAppContent's view and shows those that match the filter.</summary>
         private string LoadTab(int iTab)
         {
             string sErr = "";
@@ -194,18 +228,93 @@
                 // Formula cells are replaced by the text CellText returns for them.
                 if (dt.Columns.Contains("Formula"))
                     foreach (DataRow dr in dt.Rows) dr["Formula"] = AOLGUILogic.CellText(x, "Tags", "Formula", dr["Formula"]);
-                m_arrGrid[iTab].ItemsSource = dt.DefaultView;
+                // Filtered before it is bound and after the formulas got their text, so the filter
+                // matches what the cells show.
+                DataView dv = dt.DefaultView;
+                dv.RowFilter = GetRowFilter(dt);
+                m_arrGrid[iTab].ItemsSource = dv;
             }
             catch (Exception ex)
             {
                 sErr = ex.Message + "\r\n" + ex.StackTrace;
             }
         Done:
+            ShowCount();
             if (sErr.Length > 0)
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
         }
 
+        #region Filter
+        /// <summary>Builds the bar above the tabs: the filter box, its clear button and the tag count.</summary>
+        private UIElement BuildFilterBar()
+        {
+            StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
+            bar.Children.Add(new TextBlock { Text = "Filter:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) });
+            bar.Children.Add(m_txtFilter);
+            bar.Children.Add(m_btnClearFilter);
+            m_lblCount.VerticalAlignment = VerticalAlignment.Center;
+            bar.Children.Add(m_lblCount);
+            return bar;
+        }
+
+        /// <summary>Applies the filter text to the rows of the tab shown without reading them again.</summary>
+        private string FilterShownTab()
+        {
+            string sErr = "";
+            try
+            {
+                if (m_Tabs.SelectedIndex < 0) goto Done;
+                DataGrid grid = m_arrGrid[m_Tabs.SelectedIndex];
+                DataView dv = grid.ItemsSource as DataView;
+                if (dv == null) goto Done;
+                dv.RowFilter = GetRowFilter(dv.Table);
+                // A tag picked in the narrowed list stays in sight when the filter is cleared.
+                if (grid.SelectedItem != null) grid.ScrollIntoView(grid.SelectedItem);
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+        Done:
+            ShowCount();
+            if (sErr.Length > 0)
+                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            return sErr;
+        }
+
+        /// <summary>
+        /// The DataView.RowFilter of the filter text for table dt: every word has to occur in some
+        /// column other than TID. Empty when there is no word.
+        /// </summary>
+        private string GetRowFilter(DataTable dt)
+        {
+            string[] arrWord = m_txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // LIKE takes only strings, so each cell is converted and an empty one counts as "".
+            List<string> lstCell = dt.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "TID")
+                .Select(c => "ISNULL(CONVERT([" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String'), '')").ToList();
+            if (lstCell.Count == 0) return "";
+            return string.Join(" AND ", arrWord.Select(sWord =>
+                "(" + string.Join(" OR ", lstCell.Select(sCell => sCell + " LIKE '%" + EscapeLike(sWord) + "%'")) + ")"));
+        }
+
+        /// <summary>Makes LIKE take every character of sWord literally; a * is common in formulas.</summary>
+        private static string EscapeLike(string sWord)
+        {
+            return string.Concat(sWord.Select(ch =>
+                "[]*%".IndexOf(ch) >= 0 ? "[" + ch + "]" : ch == '\'' ? "''" : ch.ToString()));
+        }
+
+        /// <summary>Shows the tag count of the tab shown, which need not be the tab just loaded.</summary>
+        private void ShowCount()
+        {
+            DataView dv = m_Tabs.SelectedIndex < 0 ? null : m_arrGrid[m_Tabs.SelectedIndex].ItemsSource as DataView;
+            if (dv == null) m_lblCount.Text = "";
+            else if (dv.RowFilter.Length == 0) m_lblCount.Text = "Tags: " + dv.Count;
+            else m_lblCount.Text = "Tags: " + dv.Count + " of " + dv.Table.Rows.Count;
+        }
+        #endregion
+
         private void ShowError(string sErr)
         {
             // Empty or null strings are skipped, so callers can pass any result without checking
